When the tutorial walk-through goes wrong, the test says too little and too late. The game's errors are compared only after the last step of the second level, so an error that keeps a step from appearing shows up as a missing step. The battle after the tutorial has no limit on its turns, so a fight that is never won keeps the run busy for good. The story line test does not look at the errors at all. The tutorial tests should fail at the point where the game goes wrong, say what the game reported, and always come to an end.

The walk-through is a chain of taps and waits. Each wait in it calls play.Until with a condition on the game's state and a short name such as "the welcome" or "the level's step". The errors the game has gathered are read once, by the Assert.Equal on play.Errors after "the next step". Everything before that line has to succeed before the errors are looked at.

That order is the cause of the poor failures. Suppose the tap on InfoButtons/Next makes the game fail, so that the formation's step never comes up. The wait for "把武将拖到阵型中" then goes on until play.Until gives up, probably with only the name "the formation's step" to show for it. The error that explains the failure sits in play.Errors and is never compared, because the test has already stopped. The reader learns which step is missing but not why.

The waits are where this is best solved. I want one helper, Reach, that takes the same condition and name and passes them to play.Until, but also lets the wait finish when play.Errors is no longer empty. Directly after the wait it asserts that play.Errors equals "". The two halves need each other: without the extra condition an error during the wait still costs the full wait, and without the assertion an error would let the test walk on as if the step had come.

A simpler choice is to repeat the existing assertion between the waits. That catches an error already present before a wait begins, but not one that arrives while the test is waiting, and that is the likely case when a view loads over several frames. Changing play.Until itself would reach every test that uses it, which is more than this asks for. The calls to CampaignTests.ReadStory stay as they are; any waits inside them keep their own behaviour, and an error raised there is met by the next Reach.

With values: take a game in which play.Errors becomes "boom" while the level's step is awaited and the step never appears. Under the present lines the condition Step(play) == "点击【开始】进入布阵" stays false and the wait runs out. Under the new ones the condition turns true through play.Errors != "", and Assert.Equal fails with "" expected and "boom" found. In a clean run play.Errors stays "", the added half is false each time, and the wait ends exactly when the step's text matches.

The battle loop is the second gap. It runs while BattleWinView-00000 is absent, waits for the win or the player's turn, and attacks if there is no win. If the attacks do nothing, the player's turn keeps coming back, every wait succeeds, and the loop never ends. No time limit on a single wait can help, since no single wait is stuck. So the loop needs a count of its own, and I give it MostAttacks, set to 50.

The place of that check matters. I put it inside the branch that has just found no win, right before the attack. With turn starting at 0, the attacks at turns 0 to 49 go ahead. If the fiftieth wins, the win view ends the loop without failure; if it does not, the pass with turn at 50 reaches the player's turn, finds no win and fails with "The battle is not won after 50 more attacks." The guided attack before the loop is outside the count, hence "more". I don't know how many turns the fight really takes, so it still has to be checked that 50 leaves ample room.

The story line test has the same blind spot on a smaller scale: it taps through to the story and compares the text and the sprite name, but not the errors. I add the comparison before those two assertions, so that an error which spoils the text is reported rather than the wrong text alone. This is a stricter demand than today. A failure there would mean the game reports an error on that path, which is worth knowing.

No existing check goes away. The step texts, the taps and their order are the same, and the final assertion on play.Errors stays, although the last Reach has just made the same comparison; it states what the whole walk promises. These being tests, the way to try the new behaviour is to break something on purpose: a step that raises an error should fail at its own wait with that error, and a MostAttacks of 0 should fail at the first turn after the tutorial, unless the guided attack has already won.

@@ -9,6 +9,22 @@
 /// <summary>A new player's first steps, shown by the tutorial and taken at each tap.</summary>
 public class TutorialTests
 {
+    /// <summary>
+    /// The attacks the first battle may take after the guided one. The number is meant to be well
+    /// above what a win needs; it only keeps a battle that is never won from going on forever.
+    /// </summary>
+    private const int MostAttacks = 50;
+
+    /// <summary>
+    /// Waits until the game reaches a point of the walk. An error in the game ends the wait at once
+    /// and fails the test with that error, rather than with a step that never came.
+    /// </summary>
+    private static void Reach(Play play, System.Func<bool> reached, string what)
+    {
+        play.Until(() => play.Errors != "" || reached(), what);
+        Assert.Equal("", play.Errors);
+    }
+
     /// <summary>
     /// Returns null while no tutorial label is on screen, so waits can check for a step's presence
     /// safely.
@@ -27,36 +43,38 @@
         using (Play play = new Play(json => Play.Overlay(json, "tutorial.json")))
         {
             StartUpTests.Enter(play);
-            play.Until(() => Step(play) != null && Step(play).Contains("点击屏幕继续"), "the welcome");
+            Reach(play, () => Step(play) != null && Step(play).Contains("点击屏幕继续"), "the welcome");
             play.Do("click TutorialOverlay/Sprite", "click MainMenuGrid/2", "click SubMenuGrid/21");
             CampaignTests.ReadStory(play);
             play.Do("click LevelSmall-00000");
             CampaignTests.ReadStory(play);
-            play.Until(() => Step(play) == "点击【开始】进入布阵", "the level's step");
+            Reach(play, () => Step(play) == "点击【开始】进入布阵", "the level's step");
             play.Do("click InfoButtons/Next", "click FormationPCardBox-00000", "click CardDetailRO-00000/Close");
-            play.Until(() => Step(play) == "把武将拖到阵型中", "the formation's step");
+            Reach(play, () => Step(play) == "把武将拖到阵型中", "the formation's step");
             play.Do("drag FormationPCardBox-00000 FCardBoxes/2", "click Buttons/Start");
             // Waits both for the player's turn and for the tutorial step, because the first skill
             // use is guided.
-            play.Until(() => CampaignTests.YourTurn(play, "SkillButtons/1") && Step(play) != null, "the battle's step");
+            Reach(play, () => CampaignTests.YourTurn(play, "SkillButtons/1") && Step(play) != null, "the battle's step");
             play.Do("click SkillButtons/1", "click OCardBoxes/2");
-            play.Until(() => !GameController.Tutorialing, "the tutorial's end");
+            Reach(play, () => !GameController.Tutorialing, "the tutorial's end");
             // After the tutorial ends the battle goes on, and the loop attacks each turn until
-            // BattleWinView appears.
-            while (play.Find("BattleWinView-00000") == null)
+            // BattleWinView appears. The count is checked only when another attack is due, so a win
+            // by the last attack allowed still counts.
+            for (int turn = 0; play.Find("BattleWinView-00000") == null; turn++)
             {
-                play.Until(() => play.Find("BattleWinView-00000") != null || CampaignTests.YourTurn(play, "SkillButtons/1"), "the player's turn");
+                Reach(play, () => play.Find("BattleWinView-00000") != null || CampaignTests.YourTurn(play, "SkillButtons/1"), "the player's turn");
                 if (play.Find("BattleWinView-00000") == null)
                 {
+                    Assert.True(turn < MostAttacks, "The battle is not won after " + MostAttacks + " more attacks.");
                     play.Do("click SkillButtons/1", "click OCardBoxes/2");
                 }
             }
             play.Do("click BattleWinButtonCreator/Next", "click LevelSmall-00001");
             CampaignTests.ReadStory(play);
             play.Do("click InfoButtons/Next");
-            play.Until(() => Step(play) == "把新武将拖到阵型中", "the new general's step");
+            Reach(play, () => Step(play) == "把新武将拖到阵型中", "the new general's step");
             play.Do("drag FormationPCardBox-00000 FCardBoxes/2");
-            play.Until(() => Step(play) == "点击【确定】开始战斗", "the next step");
+            Reach(play, () => Step(play) == "点击【确定】开始战斗", "the next step");
             Assert.Equal("", play.Errors);
         }
     }
@@ -70,6 +88,8 @@
             // StoryNext is clicked while the line is still being written, which shows the whole
             // line at once; the speaker's sprite must stay the same.
             play.Do("click MainMenuGrid/2", "click 21", "click StoryNext");
+            // Compared first, so that an error which spoils the line is what the test reports.
+            Assert.Equal("", play.Errors);
             Assert.Equal("董卓残暴，天下诸侯共讨之。", play.Find<UILabel>("Story-00000/Text").text);
             Assert.Equal("102", play.Find<UISprite>("Story-00000/Sprite1").spriteName);
         }
